When the session asks for auto-login and the login is refused, the startup step returns false and startup stops. The user gets no chance to type the details again, even if only the stored PIN is wrong or the service was briefly unreachable. After an auto-login that fails because of an incorrect or invalid PIN, or with the general "other" status, the normal login dialog should open and its result should decide the step. All other auto-login failures, including a failed database step, should still end the step with false, and existing messages should stay.

Invoke has two exclusive paths today. If AutoLogin is true it resets the CountdownEvent, queues WorkerProc, waits, and returns whether sequenceResult is true. Otherwise it creates the login window, shows it modally and uses the dialog result. Nothing joins the two, so once the silent path is chosen the dialog can never appear in that call.

That is harsh for the commonest kind of failure. A stored PIN that has gone out of date makes OnLoginComplete set sequenceResult to false and signal, and Invoke hands false back to whatever runs the startup items. The message logged when the dialog cannot be created speaks of terminating startup, so a false result probably ends the program. The user then has to find another way to get the dialog, although the class already knows how to show it.

The root of it is that sequenceResult carries too little. It is a nullable bool that serves both as the silent login's answer and as the dialog's answer, and on the silent path it is only ever true or false. A wrong PIN and a failed database step look identical by the time Wait returns. Invoke needs a third answer: this attempt failed, but asking the user is worthwhile.

I therefore replace the field with a small private enum, AutoLoginOutcome, whose values are Failed, DialogNeeded and Succeeded. A second bool beside sequenceResult would also work, but it would allow a combination that means nothing, such as succeeded and needing the dialog. The enum is private and nested, and the signature of Invoke does not change, so nothing outside the class has to follow.

The choice of which failures lead to the dialog matters most. IncorrectPinOrDisabled and PinInvalid clearly qualify, because typing the details again is exactly the remedy. I also include Other, the general failure, since a second attempt may succeed and the dialog is a natural place to make one. For VersionIncorrect, RestrictedAccess and CertificateValidationError, retyping a PIN changes nothing, so they keep ending the step. A status that is not listed falls to the default and also ends it, which is the cautious reading of something unknown.

The database failure branch stays a plain failure. It shows its own message about the data engine and signals without OnLoginComplete ever being reached, so there is no login status belonging to this run to judge by. A dialog login would probably need the same engine, so offering it would most likely lead to the same error again. The branch now stores AutoLoginOutcome.Failed where it stored false, and Invoke returns false from it as before.

One tempting shortcut is to open the window straight from OnLoginComplete. I reject it because that callback probably runs on a pool thread, given that the work is queued through ThreadPool, and a WPF window needs a suitable apartment and belongs to the thread that creates it. Invoke's own thread would also still be blocked in Wait. Letting the callback only record an outcome and signal, and letting Invoke open the dialog after the wait, keeps the window on the same thread that shows it today.

That ordering also settles the sequence on screen. OnLoginComplete decides the outcome first, then goes through its existing switch on the login state, and the signal at the end of the method releases Invoke. Assuming the message box blocks until it is dismissed, as such boxes normally do, the user reads why the login was refused and only then sees the dialog. The two should not be on screen together.

Since the dialog is now reached from two situations, I move its code into ShowLoginDialog and the reset, queue and wait into RunAutoLogin. Invoke then reads as a short decision: try silently if asked, return if that settles it, otherwise show the dialog. The dialog result becomes a local, so it no longer shares storage with the worker. If the window cannot be created, the error is logged and the result is false, on the fallback route as well as the direct one.

Take a session with AutoLogin true whose login comes back false with the state PinInvalid. Under the present lines sequenceResult becomes false, Wait returns and Invoke returns false without creating a window. Under the new lines CanRetryInDialog returns true, the outcome is DialogNeeded, and Invoke goes on to ShowLoginDialog. If the user completes that dialog and it yields true, Invoke returns true; if it yields false or null, Invoke returns false.

Now take the same session with the state RestrictedAccess. At present sequenceResult is false and Invoke returns false. With the new lines CanRetryInDialog reaches its default and returns false, the outcome is Failed, and Invoke returns false without opening anything. With a successful response the outcome is Succeeded and Invoke returns true, and the dialog code is not touched. With AutoLogin not true, RunAutoLogin is skipped and the dialog opens directly, as it does now.

There is a small effect on the log. The existing messages pass MethodBase.GetCurrentMethod(), so once they live in ShowLoginDialog they are attributed to that method instead of Invoke. Their text is the same. I also write one debug line when the silent attempt hands over to the dialog, because otherwise a log would show a dialog closing in a session configured for auto-login with no hint of the reason.

Two assumptions deserve a check against the rest of the program. The login view probably starts from an empty or cleared user, but if it reads AutoLogin itself it might try to submit on its own, and that should be confirmed. It should also be confirmed that opening the user database again from the dialog is harmless after the silent attempt has already opened it. I expect so, since a user who mistypes a PIN in the dialog probably causes the same repetition.

A test should drive Invoke with a fake session and login service and pin down the outcome for each status: the dialog is requested for IncorrectPinOrDisabled, PinInvalid and Other, and is not requested for the remaining states, for a failed database step or for success. The window comes from ClassFactory and the messages from MessageBoxEx, so a purely automated test probably needs some stand-in for both. Failing that, a manual pass with a wrong stored PIN, once completing and once cancelling the dialog, covers the new route.

@@ -1,10 +1,11 @@
 /*
  * Logs the user in as a startup step, either silently or through a login dialog. When the session
- * asks for auto-login, Invoke resets a one-count CountdownEvent, queues WorkerProc and waits.
+ * asks for auto-login, RunAutoLogin resets a one-count CountdownEvent, queues WorkerProc and waits.
  * WorkerProc opens the user's database through the login service and submits the user and PIN only
- * if that step succeeds; OnLoginComplete then sets sequenceResult and signals. Otherwise Invoke
- * shows LoginView modally and takes its dialog result. Each auto-login run reaches exactly one
- * Signal, either in the database failure branch or in OnLoginComplete.
+ * if that step succeeds; OnLoginComplete then sets autoLoginOutcome and signals. LoginView is shown
+ * modally, and its dialog result taken, when the session does not ask for auto-login or when the
+ * auto-login failed in a way that another attempt by the user may put right. Each auto-login run
+ * reaches exactly one Signal, either in the database failure branch or in OnLoginComplete.
  */
 using System.ComponentModel.Composition;
 using System.Reflection;
@@ -43,7 +44,19 @@
 
         #region Private Members
         private ILogger logger;
-        private bool? sequenceResult;
+        /// <summary>
+        /// How an auto-login run ended, and so what Invoke does next.
+        /// </summary>
+        private enum AutoLoginOutcome
+        {
+            /// <summary>The startup step fails without showing the login dialog.</summary>
+            Failed,
+            /// <summary>The login was refused, but the user may succeed in the login dialog.</summary>
+            DialogNeeded,
+            /// <summary>The user is logged in.</summary>
+            Succeeded
+        }
+        private AutoLoginOutcome autoLoginOutcome;
         private readonly ISessionService _sessionService;
         /// <summary>
         /// Lazy, so the login service is resolved only when WorkerProc first reads Value; the
@@ -51,8 +64,8 @@
         /// </summary>
         private readonly System.Lazy<ILoginService> _loginService;
         /// <summary>
-        /// Static with a count of one; Reset in Invoke restores that count before each auto-login
-        /// run.
+        /// Static with a count of one; Reset in RunAutoLogin restores that count before each
+        /// auto-login run.
         /// </summary>
         private static CountdownEvent CountDown = new CountdownEvent(1);
         #endregion
@@ -61,36 +74,46 @@
 
         public bool Invoke()
         {
-            sequenceResult = false; // login failed by default
             if (_sessionService.AutoLogin == true)
             {
-                CountDown.Reset();
-                ThreadPool.QueueUserWorkItem(WorkerProc);
-                // Blocks until OnLoginComplete or the database failure branch signals, so
-                // sequenceResult is read only after one of them has set it.
-                CountDown.Wait();
-            }
-            else
-            {
-                // Created from its type name. A null result leaves sequenceResult false, so Invoke
-                // returns false.
-                Window loginView = ClassFactory.CreateInstance<Window>("Dratefen.QUATEZO.Modules.Login.Views.LoginView");
-                if (loginView != null)
-                {
-                    // A null dialog result is treated as false in the return below.
-                    sequenceResult = loginView.ShowModalTool(new Context());
-                    logger.Debug(MethodBase.GetCurrentMethod(), "Login Dialog closed with result : " + sequenceResult);
-                }
-                else
-                {
-                    logger.Error(MethodBase.GetCurrentMethod(), "Cannot create Login Dialog ! Terminating startup");
-                }
-            }
-            return sequenceResult == true;
+                AutoLoginOutcome outcome = RunAutoLogin();
+                if (outcome != AutoLoginOutcome.DialogNeeded)
+                {
+                    return outcome == AutoLoginOutcome.Succeeded;
+                }
+                logger.Debug(MethodBase.GetCurrentMethod(), "Auto-login refused, showing Login Dialog");
+            }
+            return ShowLoginDialog();
         }
         #endregion
 
         #region Private Methods
+        private AutoLoginOutcome RunAutoLogin()
+        {
+            autoLoginOutcome = AutoLoginOutcome.Failed; // login failed by default
+            CountDown.Reset();
+            ThreadPool.QueueUserWorkItem(WorkerProc);
+            // Blocks until OnLoginComplete or the database failure branch signals, so
+            // autoLoginOutcome is read only after one of them has set it.
+            CountDown.Wait();
+            return autoLoginOutcome;
+        }
+
+        private bool ShowLoginDialog()
+        {
+            // Created from its type name. Without a window the startup step fails.
+            Window loginView = ClassFactory.CreateInstance<Window>("Dratefen.QUATEZO.Modules.Login.Views.LoginView");
+            if (loginView == null)
+            {
+                logger.Error(MethodBase.GetCurrentMethod(), "Cannot create Login Dialog ! Terminating startup");
+                return false;
+            }
+            // A null dialog result is treated as false in the return below.
+            bool? dialogResult = loginView.ShowModalTool(new Context());
+            logger.Debug(MethodBase.GetCurrentMethod(), "Login Dialog closed with result : " + dialogResult);
+            return dialogResult == true;
+        }
+
         private void WorkerProc(object state)
         {
             // The user info and database password are read into locals before SetUser(null, null)
@@ -122,22 +145,41 @@
                     // This branch signals itself because OnLoginComplete is not reached when the
                     // database step fails.
                     MessageBoxEx.Show("Data Engine Initialiation Failed", "Login Status", MessageBoxButton.OK, MessageBoxImage.Error);
-                    sequenceResult = false;
+                    autoLoginOutcome = AutoLoginOutcome.Failed;
                     CountDown.Signal();
                 }
             });
             openUserRequest.Invoke(_loginService.Value);
         }
 
+        /// <summary>
+        /// Tells whether the login state left by a refused auto-login is one that the user may
+        /// overcome by logging in through the dialog.
+        /// </summary>
+        private bool CanRetryInDialog()
+        {
+            switch (_sessionService.UserLoginState)
+            {
+                case UserLoginStatus.IncorrectPinOrDisabled:
+                case UserLoginStatus.PinInvalid:
+                case UserLoginStatus.Other:
+                    return true;
+                default:
+                    // Entering the details again does not help with any other state.
+                    return false;
+            }
+        }
+
         private void OnLoginComplete(Response<bool> result)
         {
             if (result.Result == true)
             {
-                sequenceResult = true;
+                autoLoginOutcome = AutoLoginOutcome.Succeeded;
             }
             else
             {
-                sequenceResult = false;
+                // Only recorded here; Invoke shows the dialog on its own thread after the Signal.
+                autoLoginOutcome = CanRetryInDialog() ? AutoLoginOutcome.DialogNeeded : AutoLoginOutcome.Failed;
                 // A status with no case below shows no message, but the method still signals.
                 if (_sessionService != null)
                 {
